The log line for a ValsaLia state change shows only a bare number, such as "ValsaLia state: 42". Whoever reads the log has to look the number up, cannot tell what the state was before, and cannot see that some states are held back from ValsaliaStatusChanged. Make the line understandable by itself: the status by number and name, the status it replaces or that it is unchanged, and a remark when it is not forwarded. A number without a known name should say so. The line should still begin as it does today, and which states are forwarded must not change.

The state callback stores the incoming number in _previousStatus and then logs "ValsaLia state: " followed by that number. The file casts VpnStatus members to int for its comparisons, so the names exist and simply never reach the text. The line is correct, but only someone with the enum at hand can read it.

Two more facts are missing from it. The status before this one is overwritten before the line is built, so the text cannot mention it. ShouldRaiseStatusEvent also rejects Disabled, so a Disabled status is logged exactly like any other while no ValsaliaStatusChanged follows. Someone comparing the log with what the rest of the program did would look for an event that was never raised, and nothing in the line hints at that.

The text goes to the "ValsaLia" logger and into a queue of 50 entries, which the connector exposes as its own MessagesQueue. It is therefore probably read outside this class, perhaps on a support or diagnostics screen. For that reason I keep the opening words and the number where they are and append the rest. Today's line stays a literal prefix of the new one, so a search for "ValsaLia state: 42" still finds it. Putting the name first would read slightly better but would break that search for no real gain.

For the name I rely on the enum itself and not on a table of phrases. A table would have to be extended whenever VpnStatus grows, and a forgotten entry would bring the bare number back. Enum.ToString on an undefined value returns the digits, which would give the silly "42 (42)", so I check Enum.IsDefined first and write "unknown" in that case. I cast the int to VpnStatus before the check, because IsDefined throws when it is handed an integer whose type differs from the enum's underlying type, and after the cast that question does not arise.

The earlier status needs some care at the start. _previousStatus is a plain int, so before any callback it holds 0, and a line built from it would claim a status that the native side never sent. Making the field nullable separates "nothing received yet" from a real 0. The comparison in ShouldRaiseStatusEvent still compiles against a nullable int, and it never meets null there, because the callback stores the new value before asking.

That order matters, and I leave it as it is. The second half of the filter compares _previousStatus with Disabled while the incoming status is Enabled, but by then _previousStatus already equals the incoming status, so that half never rejects anything. Enabled after Disabled is forwarded today. Moving the store below the check would start suppressing it, which is a change of behaviour and has nothing to do with readable text. So I copy the old value into a local first, store the new one, and only then ask the filter.

The filter's answer is now needed twice, for the text and for the event. I take it once into a local and use it for both, so that the line can never say something different from what happens next. The line is still logged before the event is raised, as it is now, and subscribers receive the same integer for the same statuses.

Take 42 as a first status and assume VpnStatus has no member with that value. Today the line is "ValsaLia state: 42". Afterwards it is "ValsaLia state: 42 (unknown)", with nothing about an earlier status because there is none, and the event is raised in both cases. If 42 arrives again, today's line is identical to the first, while the new one reads "ValsaLia state: 42 (unknown), unchanged". Now suppose Disabled comes next and its value is 1. Today that gives "ValsaLia state: 1", and afterwards "ValsaLia state: 1 (Disabled), was 42 (unknown), not forwarded". No event follows in either version.

A few comments have to move along with this. The opening summary says that state callbacks store the status and raise the event, and it should also mention what the line now contains. The remark on the filter should say that a held-back status is marked in the log. The field deserves a short explanation of why it can be null, since the reason is not obvious from the type.

Tests can invoke StateChangedEventCallback directly and read MessagesQueue. They should pin down a first status without an earlier one, a repeated status, a change between two named statuses, a number without a name, and Disabled with its closing remark. One more test should send Disabled and then Enabled and check that ValsaliaStatusChanged is raised once, for Enabled, so that the forwarding rule stays fixed while the text changes.

@@ -3,7 +3,8 @@
  * state changes and endpoint changes. Each log line is trimmed, written to the "ValsaLia" logger
  * and kept in a queue of at most 50 entries. A line that contains one of two known handshake
  * failures also raises VpnReconnectOnErrorOccurred with a matching error type. State callbacks
- * store the latest status and raise ValsaliaStatusChanged for statuses that pass a filter. The
+ * store the latest status, log it by number and name together with the status before it, and raise
+ * ValsaliaStatusChanged for statuses that pass a filter; the log line says when one does not. The
  * delegates sit in get-only properties, so the same instances stay referenced as long as this
  * object is.
  */
@@ -31,7 +32,12 @@
         public event EventHandler<int> ValsaliaStatusChanged;
 
         private readonly ILog _loggerValsaLia = LogProvider.GetLogger("ValsaLia");
-        private int _previousStatus;
+
+        /// <summary>
+        /// Last status received from the native side. It is null until the first state callback, so
+        /// the first log line does not name an earlier status that was never received.
+        /// </summary>
+        private int? _previousStatus;
 
         /// <summary>
         /// Holds the most recent log lines, with a capacity of 50; ValsaLiaConnector exposes this
@@ -80,10 +86,14 @@
 
             StateChangedEventCallback += (key, s) =>
             {
+                // The earlier status is read before it is overwritten, so the log line can give both.
+                var earlierStatus = _previousStatus;
                 _previousStatus = s;
-                Log($"ValsaLia state: {s}");
 
-                if (ShouldRaiseStatusEvent(s))
+                var isForwarded = ShouldRaiseStatusEvent(s);
+                Log(DescribeStatusChange(earlierStatus, s, isForwarded));
+
+                if (isForwarded)
                 {
                     ValsaliaStatusChanged?.Invoke(this, s);
                 }
@@ -120,7 +130,8 @@
         }
 
         /// <summary>
-        /// A Disabled status is never forwarded to ValsaliaStatusChanged.
+        /// A Disabled status is never forwarded to ValsaliaStatusChanged. The log line of a status
+        /// that is held back ends with "not forwarded".
         /// </summary>
         private bool ShouldRaiseStatusEvent(int status)
         {
@@ -130,6 +141,44 @@
             // transition from Disabled to Enabled.
             return status != (int)VpnStatus.Disabled
                    && !(status == (int)VpnStatus.Enabled && _previousStatus == (int)VpnStatus.Disabled);
+        }
+
+        /// <summary>
+        /// Builds the log line for a state callback: the new status, then the status before it if
+        /// there is one, then a remark when the status is held back from ValsaliaStatusChanged.
+        /// </summary>
+        private static string DescribeStatusChange(int? earlierStatus, int status, bool isForwarded)
+        {
+            var text = $"ValsaLia state: {DescribeStatus(status)}";
+
+            if (earlierStatus == status)
+            {
+                text += ", unchanged";
+            }
+            else if (earlierStatus.HasValue)
+            {
+                text += $", was {DescribeStatus(earlierStatus.Value)}";
+            }
+
+            if (!isForwarded)
+            {
+                text += ", not forwarded";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the number followed by the VpnStatus name, or by "unknown" when no name exists.
+        /// </summary>
+        private static string DescribeStatus(int status)
+        {
+            var vpnStatus = (VpnStatus)status;
+            var name = Enum.IsDefined(typeof(VpnStatus), vpnStatus)
+                ? vpnStatus.ToString()
+                : "unknown";
+
+            return $"{status} ({name})";
         }
 
         /// <summary>
